The cashier sales report, rpt-sal-007, can be narrowed to one cashier, yet its drill-through leads to the sales detail report rpt-sal-003, which does not honour the cashier dimension. Following it from one cashier's figure can therefore land on sales that are not limited to that cashier, so the two reports disagree. A report in the sales family should only offer a drill-through to a report that honours every dimension it honours itself; otherwise it should declare that it has none. Today that means rpt-sal-007 stops offering one. All other sales reports keep their present targets and dimensions.

Each entry in this catalog states which dimensions a report honours and, separately, which report it drills into. Nothing relates those two statements to each other. For most entries that does no harm, because source and target share a set: rpt-sal-001 and rpt-sal-002 both use DocumentAndLine and point at rpt-sal-003, which uses DocumentAndLine as well. The entry for rpt-sal-007 breaks the pattern. It honours DocumentAndLine plus ReportDimensions.Cashier and still passes SalesDetail, and the detail report makes no promise about Cashier.

The consequence follows from what honouring a dimension means. If I narrow the cashier report to one cashier and follow the drill, the target has no declared way to apply that narrowing. Either the cashier filter is dropped on the way or it arrives and is ignored; which of the two happens probably depends on the code that runs the drill. In both cases the detail can cover more sales than the figure I started from, and a drill-through that does not explain its own starting number is worse than none.

The tempting repair is to let rpt-sal-003 honour Cashier too. I decide against it here. The declaration would only be true if ViewSalesDetailOperation really applies a cashier filter, and that would still have to be checked. It would also put a new filter on a report that most of the sales family drills into, whereas the cashier report is deliberately built with its own staff-performance view permission. That is a product decision about the detail report, not a correction of a wrong link.

The catalog already has a way to say that a report leads nowhere: rpt-sal-003 and rpt-sal-019 pass a null target and set declaresNoDrill. So the smallest honest outcome is for rpt-sal-007 to land in that same state. I could simply write null and true into its entry, but then the reason would live in a comment at best, and the next report with an extra dimension could repeat the mistake. I prefer that the catalog works the answer out from the dimensions.

To do that, a target has to carry its dimensions along with its id. I turn SalesDetail and ProductSales from bare ReportId values into a small private DrillTarget record holding both, and give it one method, For, which returns the id when every requested dimension is among those the target honours and null otherwise. The field names stay, so the entries that pass them read as before. The entries for rpt-sal-003 and rpt-sal-004 then take their own dimensions from SalesDetail.Honours and ProductSales.Honours, which keeps the set used for the check and the set the report declares from drifting apart.

Two inputs show the effect. For rpt-sal-007 the present definition has rpt-sal-003 as its target although Cashier is in its set. With the check, removing the target's dimensions from the report's leaves Cashier, which is not zero, so For gives null; DrillTo is null and DeclaresNoDrill is true. For rpt-sal-005, which honours DocumentAndLine and points at ProductSales, the remainder is zero, so DrillTo is still rpt-sal-004 and DeclaresNoDrill is still false.

The comparison has to run in one direction only. A report with fewer dimensions than its target is fine, because the target can take over everything the report was narrowed by; rpt-sal-009 with SummaryOnly is probably such a case. Demanding equal sets would cut off links that work. Testing for a non-empty overlap would be wrong the other way, since the cashier report shares all of DocumentAndLine with the detail report and would pass.

Once the target is computed, a separate declaresNoDrill argument on the Sales helper becomes a liability: a caller could name a target, have it rejected, and leave the flag false, giving a definition with neither a drill nor a declaration. So the helper derives the flag from whether a target remains. The entries for rpt-sal-003 and rpt-sal-019 lose the argument and come out with the same null target and true flag as now. The cashier entry is built directly, so it applies the same rule itself, with its dimensions in a shared constant so that the declared and the checked set are one value.

The price is that a rejected target disappears quietly instead of failing. Throwing would be louder, but Definitions is read as a whole, so one mismatched entry would take every sales report down with it. Losing one link is the milder result, and if the detail report ever honours Cashier, widening SalesDetail is enough to bring the cashier drill back.

A test should pin the rule over the whole family: for each definition with a DrillTo inside it, the target's dimensions include all of the source's, and DeclaresNoDrill is true exactly when DrillTo is null. Beside that I want explicit cases for rpt-sal-007 having no target while still honouring Cashier, and for rpt-sal-005 still leading to rpt-sal-004. Any existing check that expects the cashier report to lead to the detail report would need to change with it.

@@ -34,14 +34,23 @@
         ReportDimensions.Product;
 
     /// <summary>
+    /// Flag set of rpt-sal-007, the only report here that honours Cashier.
+    /// </summary>
+    private const ReportDimensions DocumentLineAndCashier =
+        DocumentAndLine | ReportDimensions.Cashier;
+
+    /// <summary>
     /// Drill target for most reports here; rpt-sal-003 is the detail report itself, so it passes a
-    /// null target and sets declaresNoDrill.
+    /// null target.
     /// </summary>
-    private static readonly ReportId SalesDetail = ReportId.For("rpt-sal-003");
+    private static readonly DrillTarget SalesDetail =
+        new(ReportId.For("rpt-sal-003"), DocumentAndLine);
+
     /// <summary>
     /// Drill target for rpt-sal-005 and rpt-sal-018.
     /// </summary>
-    private static readonly ReportId ProductSales = ReportId.For("rpt-sal-004");
+    private static readonly DrillTarget ProductSales =
+        new(ReportId.For("rpt-sal-004"), DocumentAndLine);
 
     public ReportFamily Family => ReportFamily.Sales;
 
@@ -52,15 +61,18 @@
     [
         Sales("rpt-sal-001", DocumentAndLine, typeof(ViewSalesByGroupOperation), SalesDetail),
         Sales("rpt-sal-002", DocumentAndLine, typeof(ViewSalesByGroupOperation), SalesDetail),
-        Sales("rpt-sal-003", DocumentAndLine, typeof(ViewSalesDetailOperation), null, declaresNoDrill: true),
-        Sales("rpt-sal-004", DocumentAndLine, typeof(ViewSalesByGroupOperation), SalesDetail),
+        Sales("rpt-sal-003", SalesDetail.Honours, typeof(ViewSalesDetailOperation), null),
+        Sales("rpt-sal-004", ProductSales.Honours, typeof(ViewSalesByGroupOperation), SalesDetail),
         Sales("rpt-sal-005", DocumentAndLine, typeof(ViewSalesByGroupOperation), ProductSales),
         Sales("rpt-sal-006", DocumentAndLine, typeof(ViewSalesByGroupOperation), SalesDetail),
 
         new(ReportId.For("rpt-sal-007"), ReportFamily.Sales,
             Permissions.ReportViewStaffPerformance, Permissions.ReportExportSales,
             "reports.port.rpt-sal-007.name", "reports.port.rpt-sal-007.description",
-            DocumentAndLine | ReportDimensions.Cashier, typeof(ViewCashierSalesOperation), SalesDetail),
+            DocumentLineAndCashier, typeof(ViewCashierSalesOperation),
+            // No drill as long as the detail report does not honour Cashier.
+            DrillTo: SalesDetail.For(DocumentLineAndCashier),
+            DeclaresNoDrill: SalesDetail.For(DocumentLineAndCashier) is null),
 
         Sales("rpt-sal-009", SummaryOnly, typeof(ViewSalesByGroupOperation), SalesDetail),
 
@@ -76,7 +88,7 @@
         Sales("rpt-sal-018", DocumentAndLine, typeof(ViewGrossProfitOperation), ProductSales),
 
         Sales("rpt-sal-019", ReportDimensions.Register,
-            typeof(ViewHeldOrderReportOperation), null, declaresNoDrill: true),
+            typeof(ViewHeldOrderReportOperation), null),
 
         Sales("rpt-sal-020",
             ReportDimensions.Location | ReportDimensions.Register | ReportDimensions.Customer
@@ -87,13 +99,32 @@
     /// <summary>
     /// Builds both localisation keys from the id, e.g. "rpt-sal-004" gives
     /// "reports.port.rpt-sal-004.name"; Invariant keeps the keys independent of the current
-    /// culture.
+    /// culture. A report without a target, or whose target does not honour all its dimensions,
+    /// declares no drill.
     /// </summary>
     private static ReportDefinition Sales(string id, ReportDimensions honours, Type operation,
-        ReportId? drillTo, bool declaresNoDrill = false) => new(
-        ReportId.For(id), ReportFamily.Sales, Permissions.ReportViewSales,
-        Permissions.ReportExportSales,
-        FormattableString.Invariant($"reports.port.{id}.name"),
-        FormattableString.Invariant($"reports.port.{id}.description"),
-        honours, operation, DrillTo: drillTo, DeclaresNoDrill: declaresNoDrill);
+        DrillTarget? drill)
+    {
+        var drillTo = drill?.For(honours);
+
+        return new(
+            ReportId.For(id), ReportFamily.Sales, Permissions.ReportViewSales,
+            Permissions.ReportExportSales,
+            FormattableString.Invariant($"reports.port.{id}.name"),
+            FormattableString.Invariant($"reports.port.{id}.description"),
+            honours, operation, DrillTo: drillTo, DeclaresNoDrill: drillTo is null);
+    }
+
+    /// <summary>
+    /// A report that others drill into, together with the dimensions it honours.
+    /// </summary>
+    private sealed record DrillTarget(ReportId Id, ReportDimensions Honours)
+    {
+        /// <summary>
+        /// Gives the target's id when it honours every dimension in <paramref name="filters"/>;
+        /// otherwise null, as the drill would lose a filter on the way.
+        /// </summary>
+        public ReportId? For(ReportDimensions filters) =>
+            (filters & ~Honours) == 0 ? Id : null;
+    }
 }
